A solar zone records which end of the truss it is measured from and two distances, but it cannot say anything about the stretch it covers. Code that needs a zone's length, whether a position lies under the panels, or whether two zones load the same stretch must work it out itself, and zones measured from opposite ends are easy to compare wrongly. Let a zone answer these questions, given the truss span where ends differ. Distances may come in either order, edges count as covered, blank or missing zones cover nothing, and zones that merely touch do not overlap. Existing behaviour and stored data stay unchanged.

SolarZone today is a record of seven values. Its header lists what it can do: reset or assign the values, compare, hash, clone and copy them. Nothing in that list interprets the start and end distances, although they are the reason the class exists. A zone describes a stretch of truss that carries panels, and the class offers no answer about that stretch.

The part that makes this more than a subtraction is InstallationSide. The header says that a zone has a side it is measured from, so the same pair of distances means two different places depending on that side. Two zones can therefore only be compared number by number when their sides agree. Nothing at the InstallationSide property warns about this, so I also want a comment there that states the rule.

An example shows the trap. Take a truss with a span of 24, one zone measured From_Left from 0 to 12, and a second zone measured from the opposite end from 0 to 10. With the present members a caller has only the raw distances, and comparing them suggests that 10 units are shared. In fact the second zone lies between 14 and 24 from the left, so the two zones share nothing and leave a gap of 2.

With a span of 20 the same two zones really do collide. The second one then runs from 10 to 20 as seen from the left, and the shared stretch is 10 to 12, a length of 2. The raw distances are identical in both cases, so no calculation that ignores the span can be right. That is why the overlap question has to take the span as an argument, while length and position along the zone's own side do not need it.

I build the answer on one operation, MeasuredFrom, which returns a copy of the zone restated from a given side. If the side already matches, the copy keeps its distances. Otherwise the new start is the span minus the old end, and the new end is the span minus the old start. For the second zone above, with a span of 24, that gives 14 and 24. Both reads come from the original zone, so assigning the start first cannot disturb the end.

The obvious alternative is to convert everything to a distance from the left, because From_Left is a natural reference. I prefer comparing the requested side with the zone's own side, since that needs no knowledge of what the other enum members are called. It does assume that SolarInstallSide has just two members, one per end of the truss. That is probably so, given what the property is for, but it should be checked before relying on the result.

Modifying the zone in place would be simpler still, but a question about overlap must not rewrite the data of either zone. MeasuredFrom therefore goes through Clone, which is virtual, so a derived zone keeps its own type and its own extra values. Rake length, rake angle and the two section flags travel with the copy as they are. I say so in the comment, because a reader may otherwise wonder whether the angle is meant to change sign.

The two distances are called start and end, but nothing in the header promises that the start is the smaller one, and the seven-argument constructor is described as assigning them directly. A zone built with 5 and 0 covers the same stretch as one built with 0 and 5. I handle that with two private helpers, GetNearDistance and GetFarDistance, which pick the smaller and the larger value. GetLength takes the absolute difference, so both zones report 5. The stored order is left alone, because rearranging it would change what callers read back.

Blank zones matter in practice. SolarLoadCondition puts zones from the default constructor into its SolarZones collection as placeholders, and their distances are probably both 0. If Contains only tested the two bounds, such a placeholder would claim to cover position 0, which is the very end of the truss. So Contains first returns false when the length is negligible. GetOverlap needs no special case, because a zone without length yields a shared stretch of 0.

For a zone with real length, both edges count as covered. A half-open rule would avoid reporting a shared edge twice, but it would treat the start and the end differently, and restating the zone from the other side swaps those two. The same physical point would then be covered or not depending on the side it is measured from. Inclusive edges give the same answer from both ends, which matters more here. Overlap is a separate question, and there a shared edge counts for nothing.

Subtracting from the span brings in floating-point rounding. Two zones that meet exactly on the truss may, after mirroring, appear to share a sliver in the last bits of a double. GetOverlap reports the computed length honestly, but Overlaps only returns true when that length exceeds DistanceTolerance, which is 0.000001. Contains uses the same allowance at its edges. The value is far below any length that matters in a truss, whichever length unit the distances use.

A null zone passed to GetOverlap yields 0, and so Overlaps returns false. That fits the idea that an absent zone loads nothing, and it saves each loop over a collection from making its own test. I do not clip a zone to the span: one that is longer than the truss gets a negative start when mirrored, and the arithmetic for the overlap still holds. Hiding that would conceal a bad input which the caller may want to see.

All additions are methods and one private constant. The class is serializable, so I add no instance field, and the stored shape of a zone stays what it is. I also avoid read-only properties, since code that enumerates public properties for display or output could then pick up new entries. Equality stays a comparison of the recorded values: two zones that cover the same stretch from opposite ends overlap completely but are still unequal, which is right for an object that records what was entered.

Tests should pin down the two spans above, with overlaps of 0 for 24 and 2 for 20, and check that swapping the two zones gives the same lengths within the tolerance. They should also cover reversed distances, a zone from 0 to 0 that does not contain 0, both edges of a real zone, and zones from 0 to 5 and 5 to 10 on one side, which touch without overlapping. For MeasuredFrom, a test should confirm that the original zone is untouched and that restating twice with the same span returns to the starting distances, again within the tolerance.

@@ -3,7 +3,9 @@
  * rake length and angle, and flags for flat and piggyback sections. The default constructor resets
  * these through Initialize, and the seven-argument constructor assigns them directly. Equals and
  * GetHashCode both use all seven values, so zones that compare equal also hash alike, and Clone
- * and Copy duplicate every value.
+ * and Copy duplicate every value. GetLength, Contains, GetOverlap and Overlaps answer questions
+ * about the stretch between the two distances, and MeasuredFrom restates a zone from the other
+ * end of a truss of known span. None of these changes the zone it is called on.
  */
 using System;
 using LormeNix.Engineering.BuildingCode;
@@ -25,6 +27,10 @@
 		private bool							_isFlatSection;
 		private bool							_isPiggybackSection;
 
+		// Stretches no longer than this are treated as rounding noise, which arises when distances
+		// are subtracted from the truss span.
+		private const double					DistanceTolerance = 0.000001;
+
 		public SolarZone()
 		{
 			Initialize();
@@ -56,6 +62,11 @@
 			IsPiggybackSection	= false;
 		}
 
+		/// <summary>
+		/// The end of the truss that StartDistance and EndDistance are measured from. The distances
+		/// of two zones can be compared directly only when this side is the same for both; use
+		/// MeasuredFrom to bring them to a common side.
+		/// </summary>
 		public SolarInstallSide InstallationSide
 		{
 			get
@@ -92,6 +103,26 @@
 			}
 		}
 
+		// The distances may be given in either order, so the covered stretch always runs from the
+		// smaller to the larger one.
+		private double GetNearDistance()
+		{
+			return Math.Min( StartDistance, EndDistance );
+		}
+
+		private double GetFarDistance()
+		{
+			return Math.Max( StartDistance, EndDistance );
+		}
+
+		/// <summary>
+		/// Length of the stretch between the two distances; never negative.
+		/// </summary>
+		public double GetLength()
+		{
+			return Math.Abs( EndDistance - StartDistance );
+		}
+
 		public double RakeLength
 		{
 			get
@@ -138,6 +169,47 @@
 			{
 				_isFlatSection = value;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a position, measured from InstallationSide, lies in this zone. Both edges
+		/// belong to the zone, but a zone without length contains nothing.
+		/// </summary>
+		public bool Contains( double distance )
+		{
+			if ( GetLength() <= DistanceTolerance )
+			{
+				return false;
+			}
+
+			return distance >= GetNearDistance() - DistanceTolerance &&
+				distance <= GetFarDistance() + DistanceTolerance;
+		}
+
+		/// <summary>
+		/// Length of the stretch shared with another zone on a truss of the given span, or 0 when
+		/// they share none or other is null. The zones may be measured from different sides.
+		/// </summary>
+		public double GetOverlap( SolarZone other, double trussSpan )
+		{
+			if ( other == null )
+			{
+				return 0;
+			}
+
+			SolarZone aligned = other.MeasuredFrom( InstallationSide, trussSpan );
+			double near = Math.Max( GetNearDistance(), aligned.GetNearDistance() );
+			double far = Math.Min( GetFarDistance(), aligned.GetFarDistance() );
+
+			return Math.Max( 0.0, far - near );
+		}
+
+		/// <summary>
+		/// Tells whether both zones load a common stretch. Zones that only touch do not overlap.
+		/// </summary>
+		public bool Overlaps( SolarZone other, double trussSpan )
+		{
+			return GetOverlap( other, trussSpan ) > DistanceTolerance;
 		}
 
 		public override bool Equals( object obj )
@@ -214,6 +286,27 @@
 			return c;
 		}
 
+		/// <summary>
+		/// Returns a copy of this zone that covers the same stretch but is measured from the given
+		/// side. Rake values and section flags are carried over as they are, and the distances are
+		/// not clipped to the span.
+		/// </summary>
+		public SolarZone MeasuredFrom( SolarInstallSide side, double trussSpan )
+		{
+			SolarZone zone = (SolarZone)Clone();
+			if ( side == InstallationSide )
+			{
+				return zone;
+			}
+
+			// Seen from the opposite end, the end of the zone comes first.
+			zone.InstallationSide = side;
+			zone.StartDistance = trussSpan - EndDistance;
+			zone.EndDistance = trussSpan - StartDistance;
+
+			return zone;
+		}
+
 		// public Copy
 		public virtual void Copy( SolarZone from )
 		{
